When writing a map fails partway, the unit entries that were put into it only for that write stay in the caller's map, so a failed save alters the data it was meant to save. Reading has a similar gap: if handing the units down to the child maps fails, the unit entries stay in the map and the calling thread keeps the map's culture. A string write whose result cannot be fetched also leaves its writer open. A failed read or write should leave none of this behind. Successful reads and writes must behave exactly as they do today.

The write side is the clearest case. EntryOut puts unit entries into the map, lets the HsbMap formatter write it, and then takes the entries out again, all as consecutive statements in one try block. The finally block only restores the thread culture. If hsbmapFormatter.EntryOut throws, control jumps past RemoveUnitEntriesFromMap, and the comment above those statements even admits that the removal is skipped.

This matters because the map is not private to the engine. The factory builds engines around a map that its own caller supplies, so what stays in that map after a failure is probably still in use. Take a map with two entries where one unit entry is added for the write, and let the formatter throw on the second entry. Under the present code the caller gets the exception and a map with three entries. With the removal in a finally block the caller gets the same exception and a map with two.

The read side has the removal in a finally block already, but three steps sit there in a row: PropagateUnitsToChildMaps, RemoveUnitEntriesFromMap, and the assignment that restores the culture. Each depends on the one before it returning normally. If propagation throws, neither of the other two happens. Suppose the caller's thread runs under fr-FR and HsbMapEntry.Culture is the invariant culture. After such a failure the thread stays invariant, and an unrelated 1.5.ToString() on it later gives "1.5" where the caller expects "1,5". With the culture restored in its own outer finally block, the thread is back on fr-FR whatever the unit steps do.

I want the nesting to mirror the order in which things are set up. The culture is switched first, so it is restored last, in the outermost finally block. The unit work sits inside that, which also keeps it running under the map's culture exactly as now. Simply moving the culture line to the top of the existing finally block would be shorter, but then propagation and removal would run under the caller's culture. I can't rule out that one of them parses or formats a number, so I keep the order.

For reading, propagation and removal form a pair with its own rule: the removal has to follow even when propagation fails. Putting that pair directly into EntryIn would give three levels of try blocks, which is hard to read. A small private helper that takes the map keeps EntryIn at two levels and gives the rule one place. The write side doesn't need it, because there is nothing to propagate after writing.

In EntryOut I put AddUnitEntriesToMap inside the protected block together with the write. If adding fails after some entries have gone in, those should come out too. This relies on RemoveUnitEntriesFromMap coping with a map that holds few or no unit entries. The read path already calls it after any read, including one that met no units, so that is probably safe, but it is worth checking in the map class. The formatter lookup and PositionInMap = -1 stay in front of the inner block, because at that point the map is still untouched.

EndWrite has the same weakness on a smaller scale. In string mode it copies the text out through GetOutputStringBuilder and only afterwards calls CloseAndDispose, so a failure in the copy leaves the writer open. Closing in a finally block fixes that, and the copy still happens before the close, which it must. HmmFormatterEngine derives from this class and overrides EndWrite, so whether its own version needs the same care is a separate question.

I considered catching exceptions and turning them into a false return from EntryIn, but that would hide failures which callers receive today. With only finally blocks the original exception still propagates. One limit remains: if a clean-up step itself throws while another exception is on its way, the later one replaces the earlier one. EntryIn already has that property for propagation, while on the write side a failing removal could now mask the write error. I accept that, since swallowing a clean-up failure would hide a damaged map.

On the normal path nothing changes. The same calls run once each in the same order, EntryIn returns what ListInHelper returns, and the string result still lands in InputOutputString. One corner differs: if assigning the map's culture throws, the unit clean-up no longer runs in EntryIn, which is harmless for the read because no line has been read by then.

Tests should force a formatter to throw during a write, then assert that the map has the same entries as before, that the same exception arrives, and that CurrentCulture is the caller's. For reading, a failure in propagation should leave no unit entries in the map and the caller's culture in place. A plain round trip in string mode should guard the successful path. The comments that describe the skipped removal and the single finally block also have to change, since they would no longer be true.

@@ -5,7 +5,8 @@
  * nested structure, as a START, OBJECT or TOOL keyword that opens one, or otherwise as a string
  * entry. A stack of maps tracks the nesting, with the root at the bottom. Both directions switch
  * the thread culture to the map entry culture and move unit entries into or out of the map around
- * the work. InitRead or InitWrite must create listEntry before EntryIn or EntryOut runs, and
+ * the work, and both take the unit entries out again and restore the culture even when the work
+ * throws. InitRead or InitWrite must create listEntry before EntryIn or EntryOut runs, and
  * EndRead or EndWrite closes it.
  */
 using lordaLio.Collections;
@@ -243,21 +244,25 @@
         public override bool EntryIn()
         {
             // The culture swap makes culture-sensitive parsing inside the formatters follow the
-            // map's culture, and the finally block restores the caller's culture even if reading
-            // throws.
+            // map's culture, and the outer finally block restores the caller's culture even if
+            // reading or the unit clean-up after it throws.
             CultureInfo hsbmapCulture = HsbMapEntry.Culture;
             CultureInfo prevailingCulture = Thread.CurrentThread.CurrentCulture;
             try
             {
                 Thread.CurrentThread.CurrentCulture = hsbmapCulture;
-                return ListInHelper(GetMap());
+                try
+                {
+                    return ListInHelper(GetMap());
+                }
+                finally
+                {
+                    // Runs even when reading fails or throws, still under the map's culture.
+                    MoveUnitsToChildMaps(GetMap());
+                }
             }
             finally
             {
-                // Runs even when reading fails or throws: units read so far are propagated to
-                // child maps and the unit entries are then removed from the map itself.
-                GetMap().PropagateUnitsToChildMaps();
-                GetMap().RemoveUnitEntriesFromMap();
                 Thread.CurrentThread.CurrentCulture = prevailingCulture;
             }
         }
@@ -319,6 +324,22 @@
             return isOk;
         }
 
+        /// <summary>
+        /// Propagates the units read so far to the child maps and then removes the unit entries
+        /// from the map itself, even if the propagation throws.
+        /// </summary>
+        private static void MoveUnitsToChildMaps(HsbMap map)
+        {
+            try
+            {
+                map.PropagateUnitsToChildMaps();
+            }
+            finally
+            {
+                map.RemoveUnitEntriesFromMap();
+            }
+        }
+
         private static bool IsMapKeyword(string currentLine)
         {
             // Uses plain string equality rather than AreKeywordsEqual, so only these exact
@@ -461,13 +482,20 @@
             {
                 Thread.CurrentThread.CurrentCulture = hsbmapCulture;
                 // The root is written by the HsbMap formatter starting at PositionInMap -1. Unit
-                // entries exist only for the length of this write, but if writing throws their
-                // removal is skipped, while the culture is still restored.
+                // entries exist only for the length of this write: the inner finally block removes
+                // them even if adding them or writing throws, and the outer one restores the
+                // culture.
                 DxxTypeFormatter hsbmapFormatter = (MapTypeFormatters[ValidTypes.HsbMap] as DxxTypeFormatter);
                 hsbmapFormatter.PositionInMap = -1;
-                GetMap().AddUnitEntriesToMap();
-                hsbmapFormatter.EntryOut();
-                GetMap().RemoveUnitEntriesFromMap();
+                try
+                {
+                    GetMap().AddUnitEntriesToMap();
+                    hsbmapFormatter.EntryOut();
+                }
+                finally
+                {
+                    GetMap().RemoveUnitEntriesFromMap();
+                }
             }
             finally
             {
@@ -478,12 +506,19 @@
         protected override void EndWrite()
         {
             // In string mode the written text is copied out of the writer into InputOutputString
-            // before the writer is closed, so callers read the result from that property.
-            if (InputOutputType == IOType.StringBuilder)
-            {
-                InputOutputString = ListEntry.GetOutputStringBuilder().ToString();
-            }
-            ListEntry.CloseAndDispose();
+            // before the writer is closed, so callers read the result from that property. The
+            // writer is closed even if that copy throws.
+            try
+            {
+                if (InputOutputType == IOType.StringBuilder)
+                {
+                    InputOutputString = ListEntry.GetOutputStringBuilder().ToString();
+                }
+            }
+            finally
+            {
+                ListEntry.CloseAndDispose();
+            }
         }
 
         #endregion
